The traffic light test only looks at the first lamp of each group and at a single switch. A group whose other lamps show a different colour from the first, or whose other colliders stay off, would pass. So would lights that hand green to the same way twice in a row, or that leave both ways open outside the yellow window. I want the checks to cover every lamp and collider of a group. I also want several switches in a row followed, to confirm that the two ways take turns and are never open together.

The light test has one frame loop that checks that one way is held through the yellow. That loop runs for only 30 frames after yellow appears. After it, the test waits 20 more frames and asserts that no yellow remains. It then picks the green group with a Single over the first lamp of each group, as the existing comment says. It checks that the other group's first lamp shows red, that the green first lamp's collider is off and that the red first lamp's collider is on. Everything after that point concerns the cycle length and one car at a red light.

That leaves three gaps. First, only trafikisiklar1[0] and trafikisiklar2[0] are inspected once the lights have settled. Take a group with two lights A and B, where A shows green and B still shows red, or B's collider stays active. Today that group passes, because the Single and the collider asserts never touch B. A car in B's lane would meet a red light on a green way, and nothing in the test would notice.

Second, the test observes exactly one settled state. It measures the time to the next yellow, 148 to 152 frames, but it never asks which way turns green after that yellow. Lights that kept the same way green forever, with a yellow flash every five seconds, would satisfy every present assert.

Third, the "both ways open" safety check, acik(trafikisiklar1) && acik(trafikisiklar2), is applied only during the 30 frames after yellow begins. Outside that window nothing stops both groups' colliders from being off at once. That would be the worst failure for traffic, since cars from both directions would cross.

I want to keep the existing test intact and strengthen it in place. The second gap needs more frames than the existing test wants to spend. It already goes on to hunt up to 3000 frames for a car at a red light, and stretching it with several more cycles before that hunt would change what the car part sees. So the alternation check goes into its own Fact. That new test starts fresh from OgreticiBitmisBaslat and asserts the safety property on every frame it steps.

To share the group logic, I move the collider lambda out of the existing test into static helpers beside Onunde. Acik says every collider of a group is off. Kapali says every collider is on. GrupYanik says every light of the group shows the named lamp and neither of the other two, checked over "isikyesil", "isiksari" and "isikkirmizi". A lower-level Yanik reads one lamp's activeSelf, the same way the local yanik lambda does. The local acik lambda becomes redundant, so the yellow loop calls Acik instead. Its meaning is unchanged, because Acik is the same expression, grup.All(t => !t.Find("collider").gameObject.activeSelf). I leave the local yanik and sariVar lambdas alone, since the rest of that test leans on them and the comment about Single still describes what Single does.

I make GrupYanik demand that the other two lamps are dark. This matters because of the example above. If "isikyesil" were merely required on every light, a light showing both green and red would pass. At the moment I call it, 50 frames after yellow began, the existing test already asserts that no yellow is left anywhere. So requiring yellow to be off costs nothing. Requiring red to be off on the green way is what a working light must do anyway. I do not use GrupYanik during the yellow itself. Nothing here tells me whether the green lamp stays lit beside the yellow, or whether the held way shows red through it, so I make no claim about that phase.

In the existing test, after the first-lamp asserts, I map the chosen first lamp back to its whole group. If yesil is trafikisiklar1[0], the green group is trafikisiklar1 and the red one is trafikisiklar2, and the other way round otherwise. I then assert GrupYanik for green on one group and red on the other, Acik on the green group and Kapali on the red group. For the two-light example, A green and B red in the green group, the present lines pass. The new GrupYanik(yesilGrup, "isikyesil") fails with "the whole green way shows green". For a healthy group where A and B both show only green with colliders off, all four new asserts hold. The car part that follows is untouched, because no frames are stepped in between.

The new Fact builds Transform[][] gruplar from both groups and wraps each frame step in a small action. That action calls oyun.Kare() and then asserts that Acik is not true for both groups at once. Because every frame goes through it, the safety check now covers yellow, green and red phases alike. The test then runs four rounds. Each round waits at most 400 frames for yellow, the same cap the existing test uses, and asserts that yellow really came. It then steps 50 frames and asserts that no yellow is left, mirroring the 30 plus 20 frames the existing test has established as enough.

Each round finds the green group with Array.FindIndex over GrupYanik(g, "isikyesil"), asserts that the index is 0 or 1, and checks the other group with GrupYanik for red. It also asserts Acik on the green group and Kapali on the red one. From the second round on it asserts that the index differs from the previous round's.

There are a few edge cases. The game might start in the middle of a yellow. Then the first wait ends at once, and the 50 frames still reach a settled state, because yellow lasts less than that. The next yellow then begins about 100 frames later, well inside the 400-frame cap. If both groups showed green, FindIndex would return 0 and the red check on group 1 would fail, so that case is caught and does not slip through. An empty group would make All true. The existing test already indexes [0] of each group, though, so I assert NotEmpty on both to keep that from silently weakening the checks. The new test ends, like the car test, by asserting that UnityEngine.Debug.ExceptionCount is still 0.

For the cost, four rounds at roughly 150 frames each come to about 600 frames. That is far below the car searches, which allow 3000 frames.

Finally, I update the header comment to mention the third test and the per-group checks. I also extend the class summary to say that the two ways take turns and are never open together, so that neither describes less than the file now tests.

@@ -2,8 +2,9 @@
  * Checks traffic from outside, through the scene and the cars' public fields, while frame steps
  * drive the game. Arabalar gathers the cars under OtomobilGenel, and Onunde decides whether one
  * car blocks another's lane. The first test follows cars through driving, the parking detour,
- * stopping and removal. The second times the traffic lights' switch, then follows one car at a red
- * light.
+ * stopping and removal. The second times the traffic lights' switch, checks that every light of a
+ * group agrees, then follows one car at a red light. The third follows several switches in a row:
+ * the two ways take turns being green, and both ways are never open at once.
  */
 using System.Linq;
 using Baslangic;
@@ -12,7 +13,7 @@
 
 namespace Testler
 {
-	/// <summary>J22: traffic cars on the roads, the company parking detour, stopping behind another car, removal when far; the traffic lights' cycle.</summary>
+	/// <summary>J22: traffic cars on the roads, the company parking detour, stopping behind another car, removal when far; the traffic lights' cycle, with the two ways taking turns and never open together.</summary>
 	public class TrafikTesti : OyunTesti
 	{
 		static otomobilScr[] Arabalar()
@@ -32,6 +33,30 @@
 			// Picks the car ahead only if it is in front (boy > 0), closer than 0.27 along a's
 			// heading, and under 0.02 off that line.
 			return boy > 0 && boy < 0.27f && (d - a.transform.forward * boy).magnitude < 0.02f;
+		}
+
+		static bool Yanik(Transform t, string lamba)
+		{
+			return t.Find(lamba).gameObject.activeSelf;
+		}
+
+		// Every light of the group shows that lamp, and neither of the other two.
+		static bool GrupYanik(Transform[] grup, string lamba)
+		{
+			string[] lambalar = { "isikyesil", "isiksari", "isikkirmizi" };
+			return grup.All(t => lambalar.All(l => Yanik(t, l) == (l == lamba)));
+		}
+
+		// Every collider of the group is off, so cars may pass.
+		static bool Acik(Transform[] grup)
+		{
+			return grup.All(t => !t.Find("collider").gameObject.activeSelf);
+		}
+
+		// Every collider of the group is on, so cars stop.
+		static bool Kapali(Transform[] grup)
+		{
+			return grup.All(t => t.Find("collider").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -96,11 +121,9 @@
 			System.Func<Transform, string, bool> yanik = (t, lamba) => t.Find(lamba).gameObject.activeSelf;
 			System.Func<bool> sariVar = () => lambalar.Any(t => yanik(t, "isiksari"));
 
-			System.Func<Transform[], bool> acik = grup => grup.All(t => !t.Find("collider").gameObject.activeSelf);
-
 			int kare = 0;
 			while (!sariVar() && kare++ < 400) oyun.Kare();      // a switch begins
-			for (int i = 0; i < 30; i++) { oyun.Kare(); Assert.False(acik(isik.trafikisiklar1) && acik(isik.trafikisiklar2), "one way is held through the yellow"); }
+			for (int i = 0; i < 30; i++) { oyun.Kare(); Assert.False(Acik(isik.trafikisiklar1) && Acik(isik.trafikisiklar2), "one way is held through the yellow"); }
 			Assert.True(sariVar(), "yellow for 1.5 s");
 			for (int i = 0; i < 20; i++) oyun.Kare();
 			Assert.False(sariVar());
@@ -111,6 +134,13 @@
 			Assert.True(yanik(kirmizi, "isikkirmizi"));
 			Assert.False(yesil.Find("collider").gameObject.activeSelf);
 			Assert.True(kirmizi.Find("collider").gameObject.activeSelf, "a red light stops cars");
+			// The same holds for every light of each group, not only the first.
+			Transform[] yesilGrup = yesil == isik.trafikisiklar1[0] ? isik.trafikisiklar1 : isik.trafikisiklar2;
+			Transform[] kirmiziGrup = yesil == isik.trafikisiklar1[0] ? isik.trafikisiklar2 : isik.trafikisiklar1;
+			Assert.True(GrupYanik(yesilGrup, "isikyesil"), "the whole green way shows green");
+			Assert.True(GrupYanik(kirmiziGrup, "isikkirmizi"), "the whole red way shows red");
+			Assert.True(Acik(yesilGrup), "every green light lets cars pass");
+			Assert.True(Kapali(kirmiziGrup), "every red light stops cars");
 
 			// Starts at 50 because 30 + 20 frames have already passed since the yellow came on, so
 			// the count runs from the last switch's start to the next.
@@ -142,5 +172,39 @@
 			for (int i = 0; i < 90; i++) oyun.Kare();
 			Assert.True(Vector3.Distance(durdu, araba.transform.position) > 0.05f, "it goes on green");
 		}
+
+		[Fact]
+		public void TrafikIsigiYonleriSirayaAcarIkisiBirdenAcilmaz()
+		{
+			Oyun oyun = OgreticiBitmisBaslat();
+			trafikisikScr isik = Object.FindObjectOfType<trafikisikScr>();
+			Assert.NotEmpty(isik.trafikisiklar1);
+			Assert.NotEmpty(isik.trafikisiklar2);
+			Transform[][] gruplar = { isik.trafikisiklar1, isik.trafikisiklar2 };
+			System.Func<bool> sariVar = () => gruplar.Any(g => g.Any(t => Yanik(t, "isiksari")));
+			// Every frame stepped here checks that the two ways are never open at once.
+			System.Action adim = () => { oyun.Kare(); Assert.False(Acik(isik.trafikisiklar1) && Acik(isik.trafikisiklar2), "never both ways open at once"); };
+
+			int onceki = -1;
+			for (int donus = 0; donus < 4; donus++)
+			{
+				int kare = 0;
+				while (!sariVar() && kare++ < 400) adim();
+				Assert.True(sariVar(), "the lights keep switching");
+				// 50 frames after the yellow comes on it is gone, as in the test above.
+				for (int i = 0; i < 50; i++) adim();
+				Assert.False(sariVar());
+
+				int yesil = System.Array.FindIndex(gruplar, g => GrupYanik(g, "isikyesil"));
+				Assert.InRange(yesil, 0, 1);
+				Transform[] kirmizi = gruplar[1 - yesil];
+				Assert.True(GrupYanik(kirmizi, "isikkirmizi"), "the other way shows red");
+				Assert.True(Acik(gruplar[yesil]), "the green way lets cars pass");
+				Assert.True(Kapali(kirmizi), "the red way stops cars");
+				if (onceki >= 0) Assert.True(onceki != yesil, "the ways take turns");
+				onceki = yesil;
+			}
+			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
+		}
 	}
 }
